Switching a cart line between wholesale and normal price can leave it at zero when its normal price was never filled in, so the product is rung up for free. A line that had a price should get that price back when wholesale is turned off. If no normal price can be known, the line should keep its current charge. Lines with a normal price must behave as today.

AplicarMayoreo sets Mayoreo from the request and TieneMayoreo, then takes PrecioUnitario from either PrecioMayoreo or PrecioNormal. The second branch trusts PrecioNormal completely. PrecioNormal is a plain decimal that starts at 0, so a line built with only PrecioUnitario loses its price as soon as the normal branch runs. The present comment admits this and leaves the burden on the caller. In a point of sale that is a poor bargain, because a zero price looks like a valid one and nothing stops the sale.

The line usually holds the missing information itself. While Mayoreo is false, PrecioUnitario is what the line is charging at normal price, so I can store it in PrecioNormal before anything overwrites it. Take PrecioUnitario 10, PrecioNormal 0 and PrecioMayoreo 8. Today, activating gives 8 and deactivating gives 0. With the change, activating records 10 as the normal price and charges 8, and deactivating returns to 10. With PrecioMayoreo null, a call with activar true today drops the price straight to 0; it will stay at 10 with Mayoreo false.

The harder case is a line that is already at wholesale and has no normal price, say PrecioUnitario 8, Mayoreo true and PrecioNormal 0. Its current price is the wholesale one, so copying it into PrecioNormal would record something false. Here I leave both the price and the flag alone when wholesale cannot be applied or is not wanted. Clearing the flag while still charging 8 would make the line contradict itself. The cost is that the request to turn wholesale off has no effect until someone supplies a normal price. An article that is truly free at normal price but has a positive wholesale price would also stay at wholesale; I accept that, since 0 cannot be told apart from a value never set.

Throwing on a missing normal price is the obvious alternative, but the sale form calls this method directly while the cashier works, and an exception there is worse than a sensible price. Turning PrecioNormal into a nullable would mark absence more cleanly, yet it changes the type for every reader of the property. Treating zero or less as unknown keeps the signature and the type, and I want that meaning written on the property as well as on the method, because the method will now fill it in. On a promotional line the remembered price would be the promotional one, which is still what the line was charging; whether any code compares PrecioNormal afterwards has to be checked.

Tests should pin the round trip 10, 8, 10 with PrecioNormal unset, the null PrecioMayoreo call that stays at 10, and the wholesale line that keeps 8 and its flag. One more should use PrecioNormal 12 with PrecioMayoreo 8 and confirm that switching on gives 8 and switching off gives 12, exactly as now.

@@ -25,6 +25,10 @@
         public int PromocionVeces { get; set; }
         public decimal PromocionDescuento { get; set; }
         public decimal PromocionAhorro { get; set; }
+        /// <summary>
+        /// Price the line returns to when wholesale is turned off. Zero or less means it is not
+        /// known; AplicarMayoreo then takes it from PrecioUnitario if the line is not at wholesale.
+        /// </summary>
         public decimal PrecioNormal { get; set; }
         public decimal? PrecioMayoreo { get; set; }
         public bool Mayoreo { get; set; }
@@ -35,14 +39,29 @@
 
         /// <summary>
         /// Wholesale is enabled only when requested and a positive PrecioMayoreo exists; otherwise
-        /// PrecioUnitario falls back to PrecioNormal. PrecioNormal must therefore be set before
-        /// calling, or the price becomes 0. Example: activar true with PrecioMayoreo null leaves
-        /// Mayoreo false.
+        /// PrecioUnitario falls back to PrecioNormal. If PrecioNormal is not known, the price of a
+        /// line not yet at wholesale is remembered as the normal one, and a line already at
+        /// wholesale keeps its price and stays at wholesale. Example: activar true with
+        /// PrecioMayoreo null leaves Mayoreo false on a line that was at its normal price.
         /// </summary>
         public void AplicarMayoreo(bool activar)
         {
-            Mayoreo = activar && TieneMayoreo;
-            PrecioUnitario = Mayoreo ? PrecioMayoreo.Value : PrecioNormal;
+            // Not at wholesale yet: the current price is the one to come back to.
+            if (!Mayoreo && PrecioNormal <= 0)
+                PrecioNormal = PrecioUnitario;
+
+            if (activar && TieneMayoreo)
+            {
+                Mayoreo = true;
+                PrecioUnitario = PrecioMayoreo.Value;
+                return;
+            }
+
+            // No normal price to return to: keep the current charge instead of dropping to 0.
+            if (Mayoreo && PrecioNormal <= 0) return;
+
+            Mayoreo = false;
+            PrecioUnitario = PrecioNormal;
         }
 
         /// <summary>Importe de la línea ya con el descuento aplicado, nunca negativo.</summary>
